Picking an ending month later than today's moves the ending year to an earlier one, but going back to a valid month leaves it there, so a brief detour silently changes the report period. Bring back the year that was chosen before, unless another year has been set since.

When the current year heads EndingYears and the chosen month lies after today's, FilterYearsBySelectedMonth removes that year and sets EndingYear to the newest one left. Choosing a month up to today's inserts the current year again, but EndingYear is only reassigned when the list then holds a single entry. With any older year available, the replacement stays selected. Nothing records what EndingYear held before, so the method has nothing to go back to.

Take today as May 2024, years 2024 down to 2021, and EndingYear at 2024. Choosing September gives 2023 both now and afterwards. Returning to March puts 2024 back in the list, yet EndingYear currently stays at 2023; with the new lines it becomes 2024 again. If 2022 had been chosen at the start, September still moves it to 2023, as it does today, and March now brings back 2022.

Simply selecting the newest year whenever it returns would be shorter, but it would overrule someone who had picked 2022 at the start or while September was selected. I prefer to remember the replaced year and let the EndingYear setter forget it on every assignment. Any year set in the meantime then wins, including one that is written through the property when a theme is applied, which is probably how the theme value arrives. Because the setter clears the memory, the method has to store the year after it assigns the replacement. It also has to read the old value before the removal, since a bound selector probably resets EndingYear once its item disappears.

Moving from September to October keeps the memory, because the current year is already gone and the removal branch does not run again. An EndingYear that was null leaves nothing to restore, and a list that had been emptied still selects its only year. The comment saying that reselection happens only after emptying has to change. Tests should pin down the September and March round trip, the same trip starting from 2022, and a year set by hand in between that must survive.

@@ -43,6 +43,11 @@
         /// back only after its own removal.
         /// </summary>
         private bool _wereYearsChanged;
+        /// <summary>
+        /// The ending year that gave way when the current year was removed; null when there is
+        /// none or when EndingYear has been set since.
+        /// </summary>
+        private int? _replacedEndingYear;
         private ObservableCollection<string> _months;
         private ObservableCollection<int> _includedMonthsNumbers;
         private ObservableCollection<int> _endingYears;
@@ -127,7 +132,12 @@
         public int? EndingYear
         {
             get => _endingYear;
-            set => SetValue(ref _endingYear, value);
+            set
+            {
+                // Any newly set year takes precedence over the one remembered for restoring.
+                _replacedEndingYear = null;
+                SetValue(ref _endingYear, value);
+            }
         }
 
         public ObservableCollection<int> EndingYears
@@ -185,16 +195,21 @@
             if (EndingYears.FirstOrDefault() == today.Year && monthNumber > today.Month)
             {
                 _wereYearsChanged = true;
+                // Read before the removal, since a bound selector may reset EndingYear.
+                var replacedYear = EndingYear;
                 EndingYears.Remove(EndingYears.FirstOrDefault());
 
                 if (EndingYears.Any())
                 {
                     EndingYear = EndingYears.FirstOrDefault();
+                    // Stored last, because setting EndingYear clears it.
+                    _replacedEndingYear = replacedYear;
                 }
             }
 
             // Puts the current year back at the top once a month up to today's is chosen again;
-            // EndingYear is reselected only when the list had been emptied.
+            // EndingYear is reselected when the list had been emptied, and otherwise returns to
+            // the year it held before the removal unless it has been set since.
             if (EndingYears.FirstOrDefault() != today.Year && monthNumber <= today.Month && _wereYearsChanged)
             {
                 EndingYears.Insert(0, today.Year);
@@ -202,6 +217,10 @@
                 if (EndingYears.Count == 1)
                 {
                     EndingYear = EndingYears.FirstOrDefault();
+                }
+                else if (_replacedEndingYear.HasValue)
+                {
+                    EndingYear = _replacedEndingYear;
                 }
             }
         }
